The rule for whether an alliance tower resource row offers its help button is harder to read than it should be. The eligibility check repeats one unchanging test for every helper, and the visibility code spells out the same show or hide call in three branches. Make the rule readable at a glance, with the button appearing and disappearing in exactly the cases it does today.

CheckCanHelp walks helpedRoles with an index, but nothing inside the loop uses that index. Every pass asks the same three things: the player's role_id is not in helpedRoles, the count is below MaxResHelpCount, and state is 0. The loop therefore adds only one fact, that the list is non-empty, because an empty list falls through to return false. The caller then has to work around that with a separate helpCount == 0 branch, and it ends up with three branches that differ only in the boolean handed to SetActive.

I want the check to be the plain conjunction it already amounts to, and the caller to make one SetActive call with helpCount == 0 || CheckCanHelp(). It is tempting to go further and drop the zero case, since without the loop an empty list can pass the check by itself. That would change behaviour: with no helpers and a state other than 0, the button shows today, while the bare check would hide it. So the zero case stays, and its comment has to change, because the present one explains it by a loop that will no longer exist.

Take helpedRoles holding 11 and 12, a MaxResHelpCount of 10 and state 0. For a player whose role_id is 20, the present loop returns true on its first pass; the single expression also gives true, and the button shows. For role_id 11, the loop runs the failing test twice and then returns false; the expression fails once on Contains and gives false, so the button is hidden. With no helpers and state 1, the present code shows the button through its first branch, and the new condition does so too, because the left side of the || is already true and CheckCanHelp is never called.

The one input on which CheckCanHelp itself answers differently is an empty list, where it can now return true instead of false. That matters only if it is reached with an empty list while helpCount is above zero. SetRateNum is probably always given the count of that same list, so the two should agree, but this still has to be checked, along with whether anything else calls CheckCanHelp. The branch for a row that has reached maxHelpCount stays as it is, and so does the separate comparison against MaxResHelpCount. The two limits have different names and probably different sources, so merging them would be a change of rule and not a simplification.

AllianceTowerUI fills each row through InitResOptList, and that call needs no adjustment. A test should pin the button's active state for four rows below the maximum: no helpers with a non-zero state, helpers without the player and state 0, helpers including the player, and helpers without the player but with a non-zero state. The expected results are shown, shown, hidden and hidden. The first is the most valuable, since it guards the case that a later tidy-up would most easily lose.

@@ -94,35 +94,19 @@
 			HelpBtn.gameObject.SetActive(false);
 		}else
 		{
-			// With no helpers the button shows without calling CheckCanHelp, whose loop would not
-			// run on an empty list and would return false.
-			if(helpCount == 0)
-			{
-				HelpBtn.gameObject.SetActive(true);
-			}else if(!CheckCanHelp())
-			{
-				HelpBtn.gameObject.SetActive(false);
-			}else{
-				HelpBtn.gameObject.SetActive(true);
-			}
+			// With no helpers the button shows whatever the entry's state is; CheckCanHelp only
+			// decides once somebody has helped.
+			HelpBtn.gameObject.SetActive(helpCount == 0 || CheckCanHelp());
 			HelpSliderNum.text = helpCount.ToString() + "/[96FF7C]" + maxHelpCount;
 		}
 	}
 
 	bool CheckCanHelp()
 	{
-		for(int i = 0;i<_thisResOptInfo.helpedRoles.Count;i++)
-		{
-			// The test does not use i, so the loop only ensures the list is non-empty.
-			if (
-				!_thisResOptInfo.helpedRoles.Contains (Singleton<Game>.Instance.ClientRoleInfo.role_id)
-				&& _thisResOptInfo.helpedRoles.Count < Game.AlliancesMgr.MaxResHelpCount
-				&& _thisResOptInfo.state == 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		// A player can help once, while the entry has room for helpers and its state is 0.
+		return !_thisResOptInfo.helpedRoles.Contains (Singleton<Game>.Instance.ClientRoleInfo.role_id)
+			&& _thisResOptInfo.helpedRoles.Count < Game.AlliancesMgr.MaxResHelpCount
+			&& _thisResOptInfo.state == 0;
 	}
 
 	private void ClickHelpBtn()
